Linked files look wrong in the Solution Explorer. A file from outside the project folder appears under a folder called "..", and the Link value saying where it belongs is ignored. Show such items under the path and name their Link gives, including the common %(Filename)%(Extension) form. Without a Link, put items whose path starts with ".." at the project's top level. Their location on disk must stay the same.

Both Name and GetPath split the raw Include on slashes and take the pieces as they come. That suits a file under the project folder, where the path on disk and the place in the tree agree. A linked file breaks that assumption: its Include says where the file lives, while its Link metadata says where the project wants it seen. GetPath never looks at Link, and the explorer window hands item.GetPath(false) to GetProjectFolderNode, so the ".." piece most likely turns into a folder node of that name.

Take an Include of ..\Shared\Clock.cs. Today GetPath(false) gives "..", "Shared", and it gives the same when the item carries a Link of Common\Time\Clock.cs. With the change, the linked item gives "Common", "Time", and the one without a Link gives an empty array, which should place it directly under the project. Name is Clock.cs in all these cases. It differs from today only when the Link renames the file: a Link of Common\SharedClock.cs gives SharedClock.cs, so the folders and the leaf come from the same path.

I want this in the item rather than in the explorer window, because Name and GetPath are where the split already happens, and two callers could otherwise disagree about the same item. One private method answers with the pieces of the shown path, and both members read from it. FullPath keeps combining the project directory with Include, since opening or deleting the file has to reach the real one; SolutionManager builds a FileInfo from it. I still have to check that no caller pairs Name with a directory to find a file, as a renaming Link would then mislead it.

Link values are often written as Common\%(Filename)%(Extension), and the items probably hold the text as written, not evaluated. Used raw, that would show the placeholders as a file name, so I fill in those two from the last piece of Include. %(RecursiveDir) becomes empty, because its value depends on which files a wildcard matches and one item element stands for all of them. An Include of ..\Shared\*.cs with that Link therefore shows as *.cs under Common. Property references in a Link stay as text, just as they do in an Include.

Only a leading ".." counts as leaving the project; absolute paths and paths starting with a property keep their present folders. A folder item passed with isFolder true still includes its own last piece, so Strategies\Daily\ gives both names as before. Tests should pin down a plain nested file, an outside file with and without a Link, a renaming Link, the placeholder form and a folder item, and should assert that FullPath for a linked file still follows Include.

@@ -130,9 +130,10 @@
         public string Include => Item.Include;
 
         /// <summary>
-        /// The file name, e.g. "Strategy.cs" for "Strategies\Strategy.cs".
-        /// </summary>
-        public string Name => Include.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? Include;
+        /// The file name, e.g. "Strategy.cs" for "Strategies\Strategy.cs"; a linked file has the
+        /// name its Link metadata gives.
+        /// </summary>
+        public string Name => GetShownPath().LastOrDefault() ?? Include;
 
         public string FullPath => Path.Combine(Project.File.DirectoryName ?? string.Empty, Include.Replace('\\', Path.DirectorySeparatorChar));
 
@@ -142,12 +143,41 @@
         }
 
         /// <summary>
-        /// The folders of the item's path; a folder item (isFolder) is itself the last one.
+        /// The folders the item is shown in; a folder item (isFolder) is itself the last one.
         /// </summary>
         public string[] GetPath(bool isFolder)
         {
-            var parts = Include.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var parts = GetShownPath();
             return isFolder ? parts : parts.Take(parts.Length - 1).ToArray();
+        }
+
+        /// <summary>
+        /// The parts of the path the item is shown under: its Link if it has one, else its Include.
+        /// A path that leads out of the project folder is shown at the top of the project.
+        /// </summary>
+        private string[] GetShownPath()
+        {
+            string link = GetMetadataValue("Link");
+            string[] parts = SplitPath(link.Length > 0 ? ExpandLink(link) : Include);
+            return parts.FirstOrDefault() == ".." ? new[] { parts.Last() } : parts;
+        }
+
+        /// <summary>
+        /// Fills in the file name placeholders of a Link; RecursiveDir is only known per matched
+        /// file, so it is left out.
+        /// </summary>
+        private string ExpandLink(string link)
+        {
+            string file = SplitPath(Include).LastOrDefault() ?? Include;
+            return link
+                .Replace("%(RecursiveDir)", string.Empty)
+                .Replace("%(Filename)", Path.GetFileNameWithoutExtension(file))
+                .Replace("%(Extension)", Path.GetExtension(file));
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
